When the two halves of the on-screen controller come from different pages, the R1 art is switched on the left half's page. The right half can therefore show pressed and released R1 at once and ignore the button. An L1 or R1 arrow also stays lit after its half is hidden. R1 art and arrow should follow the right half, and arrows should disappear with their half.

The shoulder code in Update picks R1 objects through pageIndex[0], the same index it uses for L1, and the comment above it states that as the rule. R1, however, belongs to the right half: VisibleRight is what switches imgR1ButtonOn and imgR1ButtonOff, and R2 is already described as coming from the right page. While both indices are equal nobody can tell, but as soon as they differ the R1 code works on a page whose right half is probably hidden.

The effect is worse than a dead button, because VisibleRight sets the On and Off images to the same value and relies on the shoulder code to choose one afterwards. Take pageIndex as 3 and 0, with R1 released and page 0 just made visible on the right. Today both R1 images of status[0] are active and stay that way, while imgR1ButtonOff of status[3] is turned on although its right half should be hidden. With pageIndex[1], status[0] keeps only the released image, status[3] is left alone, and pressing R1 swaps the two images on status[0].

The arrows have a related gap. Neither VisibleLeft nor VisibleRight touches objArrowL or objArrowR, and the release branches only hide the arrow of the page currently selected. If L1 is held with IsPushL1R1 true on left page 0 and the left index moves to 3, the arrow of status[0] remains lit even after L1 is released, until page 0 is the left page again. Hiding the arrow when its half is hidden clears it at the moment the page goes away. I only act when value is false: showing a half must not light an arrow, since that depends on the button and on IsPushL1R1, which the shoulder code already decides.

I considered making VisibleRight activate just one R1 image, but that would leave presses going to the wrong page. Clearing arrows on every page each frame from Update would also work, but the visibility methods already own what a hidden half shows, and the activeSelf check there avoids redundant calls. The R1 arrow moves to pageIndex[1] together with the images, otherwise it would light on a different page from the button it points at. The comment about which page supplies which art has to change too. The right page's objArrowR needs to be assigned in the scene for the arrow to appear; that still has to be checked.

A test should use different left and right indices and confirm that exactly one R1 image is active on the right page, both released and pressed, and that the left page's R1 images do not change. A second should hold L1 with IsPushL1R1 set, change the left page, and expect the old arrow inactive and the new one active. With equal indices, the R1 results should match today's. TutorialUI only sets the input fields and calls LightOn, so it needs no change.

@@ -100,9 +100,14 @@
             if (imgL2ButtonOff != null && imgL2ButtonOff.gameObject.activeSelf != value) imgL2ButtonOff.gameObject.SetActive(value);
             if (imgLStick != null && imgLStick.gameObject.activeSelf != value) imgLStick.gameObject.SetActive(value);
             if(imgController1 != null && imgController1.gameObject.activeSelf != value) imgController1.gameObject.SetActive(value);
+            // The arrow is only ever hidden here; showing it depends on the button and is left to
+            // Update.
+            if (!value && objArrowL != null && objArrowL.gameObject.activeSelf) objArrowL.gameObject.SetActive(false);
         }
         void VisibleRight(bool value)
         {
+            // As on the left, the arrow goes away with its half but is never shown from here.
+            if (!value && objArrowR != null && objArrowR.gameObject.activeSelf) objArrowR.gameObject.SetActive(false);
             if (imgR1ButtonOn != null && imgR1ButtonOn.gameObject.activeSelf != value) imgR1ButtonOn.gameObject.SetActive(value);
             if (imgR1ButtonOff != null && imgR1ButtonOff.gameObject.activeSelf != value) imgR1ButtonOff.gameObject.SetActive(value);
             if (imgR2ButtonOn != null && imgR2ButtonOn.gameObject.activeSelf != value) imgR2ButtonOn.gameObject.SetActive(value);
@@ -343,7 +348,8 @@
             }
         }
 
-        // L1, R1 and L2 art is taken from the left page and R2 art from the right page. L1 and R1
+        // L1 and L2 art is taken from the left page, R1 and R2 art from the right page; each arrow
+        // comes from the same page as its button. L1 and R1
         // swap objects in and out with SetActive, while L2 and R2 toggle only the Image component,
         // so those objects stay active.
         if (ic.Pad(padIndex).IsPush(L1)) 
@@ -361,15 +367,15 @@
 
         if (ic.Pad(padIndex).IsPush(R1))
         {
-            if (status[pageIndex[0]].imgR1ButtonOn != null && !status[pageIndex[0]].imgR1ButtonOn.gameObject.activeSelf) status[pageIndex[0]].imgR1ButtonOn.gameObject.SetActive(true);
-            if (status[pageIndex[0]].imgR1ButtonOff != null && status[pageIndex[0]].imgR1ButtonOff.gameObject.activeSelf) status[pageIndex[0]].imgR1ButtonOff.gameObject.SetActive(false);
-            if (IsPushL1R1 && status[pageIndex[0]].objArrowR != null) status[pageIndex[0]].objArrowR.gameObject.SetActive(true);
-        }
-        else
-        {
-            if(status[pageIndex[0]].imgR1ButtonOn != null && status[pageIndex[0]].imgR1ButtonOn.gameObject.activeSelf) status[pageIndex[0]].imgR1ButtonOn.gameObject.SetActive(false);
-            if(status[pageIndex[0]].imgR1ButtonOff != null && !status[pageIndex[0]].imgR1ButtonOff.gameObject.activeSelf) status[pageIndex[0]].imgR1ButtonOff.gameObject.SetActive(true);
-            if(status[pageIndex[0]].objArrowR != null && status[pageIndex[0]].objArrowR.gameObject.activeSelf) status[pageIndex[0]].objArrowR.gameObject.SetActive(false);
+            if (status[pageIndex[1]].imgR1ButtonOn != null && !status[pageIndex[1]].imgR1ButtonOn.gameObject.activeSelf) status[pageIndex[1]].imgR1ButtonOn.gameObject.SetActive(true);
+            if (status[pageIndex[1]].imgR1ButtonOff != null && status[pageIndex[1]].imgR1ButtonOff.gameObject.activeSelf) status[pageIndex[1]].imgR1ButtonOff.gameObject.SetActive(false);
+            if (IsPushL1R1 && status[pageIndex[1]].objArrowR != null) status[pageIndex[1]].objArrowR.gameObject.SetActive(true);
+        }
+        else
+        {
+            if(status[pageIndex[1]].imgR1ButtonOn != null && status[pageIndex[1]].imgR1ButtonOn.gameObject.activeSelf) status[pageIndex[1]].imgR1ButtonOn.gameObject.SetActive(false);
+            if(status[pageIndex[1]].imgR1ButtonOff != null && !status[pageIndex[1]].imgR1ButtonOff.gameObject.activeSelf) status[pageIndex[1]].imgR1ButtonOff.gameObject.SetActive(true);
+            if(status[pageIndex[1]].objArrowR != null && status[pageIndex[1]].objArrowR.gameObject.activeSelf) status[pageIndex[1]].objArrowR.gameObject.SetActive(false);
         }
 
         if (ic.Pad(padIndex).IsPush(L2))
